A playlist is loaded once, when the page is first opened, and there is no way to load it again. If the load fails, the user gets an error dialog with only a close button and is left with an empty or half-filled list. On a page that is kept and returned to, they also cannot pick up changes made elsewhere. The playlist view should offer a refresh command and a retry from the error dialog. A reload must replace the list and its removal mapping rather than append to them, and must not overlap another load.

In playlist mode, OnNavigatedTo stores the navigation parameter in `_id` only while `_id` is null, then calls `LoadData` once without awaiting it. `LoadData` adds every video returned by YoutubeExplode to `videos`. For a signed-in user on any playlist except their uploads, it then pages through `PlaylistItems.List` and records each entry's playlist item id in `IDs`. On any exception it hides the progress ring and shows a bare `MessageDialog` with the "loaderror" text. That is the only recovery the page offers. The user can dismiss the dialog and nothing more.

The null check on `_id` is deliberate: a second OnNavigatedTo on the same instance does not reload. So when a cached page is returned to, the list stays exactly as it was first loaded. Likes, history or watch-later lists, which the main and home pages navigate to, can change often while the page sits in the back stack. Nothing in the page lets the user ask for fresh data.

Failure is the sharper case. `LoadData` adds videos before it starts the Data API step. If YoutubeExplode succeeds and a later `PlaylistItems.List` page throws, the list already shows every video, but `IDs` is only partly filled. The remove handler in the flyout silently does nothing for any entry missing from `IDs`. The user sees a list that looks complete, an error dialog, and remove commands that do nothing, with no way to redo the mapping.

Simply calling `LoadData` again would make this worse. It only ever calls `videos.Add`, and the `IDs` matching looks for the first list entry with the right video id that is not yet mapped. Take a playlist A, B, C where the first attempt added all three and then failed during mapping. A second plain `LoadData` would leave A, B, C, A, B, C in the list and map the new items onto the old instances first. So a reload needs its own entry point that starts from a clean state. That means clearing `videos` and `IDs` and showing the progress ring again, before it delegates the fetching to `LoadData`.

I keep `LoadData` as the routine that fills the list and add a separate `ReloadData` around it, rather than making `LoadData` clear things itself. `VideoItem_OnDataContextChanged` calls `LoadData` as a "load more" step, and its doc comment describes appending. Making `LoadData` destructive would quietly change that path's meaning. A wrapper keeps the existing method's contract, with a doc comment saying it appends and that callers wanting a fresh list go through `ReloadData`.

Overlap is the next concern. `_loading` exists today only to stop the load-more path from starting twice. The initial `LoadData` call from OnNavigatedTo does not set it. So a refresh tapped during that first load would race it, and both would append into the same collection. I route the initial load through `ReloadData` too. `ReloadData` returns at once when `_loading` is set, sets it for the whole run, and clears it in a `finally`. The load-more handler already checks `_loading`, so the two paths now exclude each other in both directions. I update the comment on `_loading` to say it covers both starters. For the first navigation, `videos` and `IDs` are still empty, so the clearing is a no-op and that load behaves as before.

For the command itself, I follow the page's existing pattern: an `AppBarButton` with a literal label, placed in a `CommandBar` on `BottomAppBar`. Today, in playlist mode, a bar is created only inside the uploads branch, and it holds the upload button. I restructure that branch so every playlist gets a bar with a "refresh" button using `Symbol.Refresh`. The upload button is still added only when the signed-in user's `UploadsPlaylistId` equals `_id`. The upload button's behaviour and its condition stay the same. Non-uploads playlists now get a bottom bar where they had none, which is the visible part of the feature. I keep the button in a field so `ReloadData` can disable it while a reload runs and re-enable it afterwards. The field stays null in now-playing mode, and `ReloadData` checks for that.

Now-playing mode is left alone. It copies `PlayerPage.Queues` once and has its own clear command. Refreshing it would mean re-copying the queue, which is a different operation with its own ordering rule, since the queue is inserted at index 0. `ReloadData` also returns early when `_id` is null, so it can never fire a playlist request from that mode.

The retry goes into `LoadData`'s catch block. The dialog gains a "retry" command that awaits `ReloadData`, plus a "Cancel" command from the existing resources. The "loaderror" text is unchanged. The literal "retry" label matches how the page already labels its commands ("clear", "upload") without resource lookups. The timing works because the dialog is still shown without awaiting. The catch returns right away, `ReloadData`'s `finally` clears `_loading` synchronously after that, and only then can the user press retry. So the retry is never swallowed by the overlap guard. A failure in the load-more path would offer the same retry. That is acceptable, because it rebuilds the whole list instead of appending a second partial page.

With the new lines, the A, B, C example from before goes like this. The first attempt adds A, B, C, the mapping throws, and the dialog now offers retry. Pressing it clears `videos` and `IDs`, shows the ring, and fetches again. A successful second run leaves exactly A, B, C, each mapped to its playlist item id, and the header set from `playlist.Title`. Under the present lines the same situation leaves A, B, C with incomplete mapping and no retry. For a plain refresh on a playlist X, Y whose owner has since added Z, tapping refresh gives X, Y, Z. Today the cached page keeps showing X, Y.

Some edge cases. `CurrentPlaylistVideos` points at the same `videos` collection, so other code that probably reads it sees the list empty briefly and then refill. That matches what it would see during a first load. A remove confirmation that is still open when a reload clears `IDs` will hit a missing key inside its `try`. The lookup `IDs[item]` happens before any API call, so it lands in the existing catch, shows "removeItemError", and deletes nothing. In the uploads branch, `videos.Remove(item)` on an instance that is no longer in the list just returns false. The header keeps its previous text when a reload fails, as before.

A test should pin down several things. Two reloads in a row never duplicate entries. A reload requested while one runs is ignored. `IDs` is empty right after the clearing step and fully rebuilt after success. The refresh button is disabled during a reload and enabled afterwards, including after a failure. The retry command in the error dialog triggers exactly one fresh reload. It is also worth checking that the uploads playlist still shows the upload button next to refresh, and that now-playing mode gets no refresh button at all.

Last, the class-level comment describes the page's modes and its load flow. I extend it with one sentence about refresh and retry, so that it stays accurate.

@@ -5,8 +5,9 @@
  * LoadData. LoadData fills the list through YoutubeExplode, then, for a signed-in user and any
  * playlist except their uploads, pages through the YouTube Data API to record each entry's
  * playlist item id in IDs. Holding an item opens its flyout, and the remove handler there needs
- * either the uploads playlist or an entry in IDs. The static Title and CurrentPlaylistVideos
- * fields share state with other pages.
+ * either the uploads playlist or an entry in IDs. In playlist mode a refresh command, and a retry
+ * command in the load error dialog, rebuild the list and IDs from scratch through ReloadData.
+ * The static Title and CurrentPlaylistVideos fields share state with other pages.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,16 @@
         private string _nextPageToken;
 
         /// <summary>
-        /// Set while a load started from VideoItem_OnDataContextChanged runs, so items bound
-        /// meanwhile don't start a second load.
+        /// Set while a load runs, whether started from VideoItem_OnDataContextChanged or by
+        /// ReloadData, so neither path starts a second load meanwhile.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// The refresh command of playlist mode, disabled while a reload runs. It stays null in
+        /// now-playing mode.
+        /// </summary>
+        private AppBarButton _refreshAppBarButton;
 
         public PlaylistDetailsPage()
         {
@@ -204,13 +211,24 @@
                     // The cast expects a string id. Any other non-null parameter type throws here.
                     _id = (string)e.Parameter;
 
+                    CommandBar CommandBar = new CommandBar();
+
+                    // Every playlist gets a refresh command, so an outdated or failed load can be
+                    // repeated without leaving the page.
+                    _refreshAppBarButton = new AppBarButton
+                    {
+                        Label = "refresh",
+                        Icon = new SymbolIcon(Symbol.Refresh)
+                    };
+
+                    _refreshAppBarButton.Click += RefreshAppBarButton_Click;
+
+                    CommandBar.PrimaryCommands.Add(_refreshAppBarButton);
+
                     if (App.User.IsLogined)
                     {
                         if (App.User.UploadsPlaylistId == _id)
                         {
-                            CommandBar CommandBar = new CommandBar();
-
-
                             AppBarButton uploadAppBarButton = new AppBarButton
                             {
                                 Label = "upload",
@@ -222,14 +240,14 @@
                             uploadAppBarButton.Click += (sender, args) => MainPage.StaticMainFrame.Navigate(typeof (UploadPage));
 
                             CommandBar.PrimaryCommands.Add(uploadAppBarButton);
-
-                            base.BottomAppBar = CommandBar;
                         }
                     }
 
-                    // Not awaited. LoadData catches its own exceptions and reports them in a
-                    // dialog.
-                    LoadData();
+                    base.BottomAppBar = CommandBar;
+
+                    // Not awaited. ReloadData goes through LoadData, which catches its own
+                    // exceptions and reports them in a dialog.
+                    ReloadData();
                 }
             }
         }
@@ -243,6 +261,52 @@
             SettingsUtils.RemoveKey("nowplayinglist");
         }
 
+        private async void RefreshAppBarButton_Click(object sender, RoutedEventArgs e)
+        {
+            await ReloadData();
+        }
+
+        /// <summary>
+        /// Loads the playlist from scratch: empties the list and the playlist item ids, shows the
+        /// progress ring and runs LoadData. Does nothing in now-playing mode or while another load
+        /// runs, so two loads never append into the same list.
+        /// </summary>
+        private async Task ReloadData()
+        {
+            if (_id == null || _loading)
+                return;
+
+            _loading = true;
+
+            if (_refreshAppBarButton != null)
+                _refreshAppBarButton.IsEnabled = false;
+
+            try
+            {
+                // Keys of IDs are the old Video instances, so they are useless once the list is
+                // rebuilt.
+                videos.Clear();
+                IDs.Clear();
+
+                ProgressRing.Visibility = Visibility.Visible;
+                ProgressRing.IsActive = true;
+
+                await LoadData();
+            }
+            finally
+            {
+                // Cleared before the user can answer an error dialog, so its retry is not ignored.
+                _loading = false;
+
+                if (_refreshAppBarButton != null)
+                    _refreshAppBarButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the playlist's videos to the list and records their playlist item ids. It does
+        /// not clear anything first; ReloadData does that for a fresh load.
+        /// </summary>
         private async Task LoadData()
         {
             try
@@ -291,8 +355,17 @@
             {
                 ProgressRing.IsActive = false;
                 ProgressRing.Visibility = Visibility.Collapsed;
-                // The dialog is shown without awaiting it.
-                new MessageDialog(new ResourceLoader().GetString("loaderror")).ShowAsync();
+                // The dialog is shown without awaiting it. Its retry command starts a fresh reload
+                // once this load has finished, so a partly filled list is replaced, not extended.
+                ResourceLoader loader = new ResourceLoader();
+                MessageDialog message = new MessageDialog(loader.GetString("loaderror"));
+                message.Commands.Add(new UICommand("retry",
+                    async delegate
+                    {
+                        await ReloadData();
+                    }));
+                message.Commands.Add(new UICommand(loader.GetString("Cancel")));
+                message.ShowAsync();
             }
         }
 
